When fetching an M2M token goes wrong, ProcessM2MToken says little. A failed request or save leaves no trace of which client or settings were involved, a missing response ends in a null reference, and a response without a token overwrites the present one. We want warnings that identify the client, and for requests the endpoint, audience and their source, with the original exception still reaching the caller. A missing or token-less response should raise an InvalidOperationException and leave configuration and database untouched. A token without a positive lifetime should still be saved, with a warning.

ProcessM2MToken asks the authentication manager for a token, copies the answer into the cloud configuration and saves it. The path where everything works is logged at debug level in several steps. The paths where something breaks are not handled at all: the request, the use of the response and the save all run without any check or message of their own, so what an operator learns depends entirely on what the failing layer happens to put into its exception.

The worst case is a response object that arrives without an access token. The present lines compute the expiry from ExpiresIn and assign AccessToken straight from the response, whatever it contains. Suppose the database time is 10:00, the response has a null AccessToken and ExpiresIn is 3600. AccessTokenValidUntil becomes 11:00, AccessToken becomes null, and both then go to the repository. A token that was perhaps still usable is replaced by nothing, under an expiry that claims an hour of validity.

That matters beyond this method, because AssetJournalManager asks IsValidLecM2MAccessToken about a cloud configuration. I still have to check how that method treats a blank token with a future expiry. If it looks mainly at the date, the mistake probably stays hidden for the whole hour and shows up only as rejected calls. In either case the fault belongs to the fetch, and the fetch is where it should be reported.

A null response behaves differently. Reading m2mToken.ExpiresIn throws a NullReferenceException before either property is assigned, so the configuration survives, but the message says nothing about tokens, clients or endpoints. I want both cases to end the same way: an InvalidOperationException whose text says whether there was no response or a response without a token, followed by a description of the request. The check has to come before the expiry is assigned, since only then does the configuration keep what it had.

With the new lines, the 10:00 example stops at that check. The exception says that the M2M token request returned a response without an access token, then gives the client id, the endpoint and the audience. AccessToken and AccessTokenValidUntil keep their earlier values and the repository is never called. A whitespace-only token takes the same route, since it is no more use than null. A response with a real token and 3600 seconds passes the check and still gets 11:00 as its expiry.

The description needs more than the values. Endpoint and audience each come from the remote settings when the key is present there, and from AwsSettings otherwise, so a key that is present with a null value wins over a good default. That precedence is deliberate and I leave it alone. It is, however, exactly the kind of configuration slip that is hard to spot from a failed request, so the message should state for each setting whether the value is remote or default, and print a visible marker when it is blank.

For instance, if the remote settings hold the endpoint key with a null value and lack the audience key, the request today goes out with a null endpoint, and any failure gives no hint of why. Under the new lines the description shows the endpoint setting's name followed by =(blank) (remote settings), and the audience setting with its value and (default). That points directly at the entry to correct.

I considered rejecting a blank endpoint or audience before making the request. I decide against it, because I cannot be sure that the authentication manager has no sensible handling of a missing audience, and a configuration that works today must go on working. Describing the inputs once the request has failed gives nearly the same diagnostic value without turning any successful call into a failure.

For exceptions thrown by the request itself, wrapping them in a new type would put the context into the exception, but callers may well distinguish timeouts from other errors by type. So I log a warning and rethrow with a bare throw, which keeps the type and the stack trace. The warning carries only the exception's type name, since the call receives the client secret and I do not control what a lower layer writes into its message. The description leaves the secret out for the same reason, and the full exception still reaches the caller.

The save gets the same treatment. By then the configuration object already carries the new token, and I do not roll that back: the token was issued properly and can still serve whoever holds the object, as it can today. What is missing is a message that memory and database may now disagree. The warning says that the database may still hold the previous token, rather than asserting it, because a failure while disposing the context could come after a successful write.

The lifetime needs a softer answer. With ExpiresIn at 0 and a database time of 10:00, the expiry is 10:00, so the token is expired as soon as it is stored. Throwing here would be too strict, as a server may omit the lifetime while issuing a token that works, and the caller may use it immediately. I keep the assignment and the save as they are and add a warning with the number of seconds and the client id. A lifetime of 1 or more produces no such warning.

All of these messages should name the client in the same form as the existing debug line, so I build that label once at the start and reuse it; the debug text itself comes out identical. The request description and the setting description go into two small private helpers, because the failed request and the unusable response both need the same sentence. The method's documentation also has to mention the new exception and its promise about the present token.

Tests should pin down the state as well as the texts. A null response and a blank token must each throw InvalidOperationException, leave both token properties alone and never reach UpdateMultipleConfigProperties. An exception from GetM2mToken, or from the repository, must come out as the same instance. A null remote endpoint should show as blank and remote in the message for a token-less response, and a zero lifetime must still lead to a save. An ordinary response with 3600 seconds should be stored exactly as it is now.

@@ -44,12 +44,19 @@
         /// Gets the M2M (AUTH0) access token.
         /// </summary>
         /// <param name="cloudConfig">The cloud configuration object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The token request returned no response, or a response without an access token. The
+        /// configuration object and the database keep their present token in that case.
+        /// </exception>
         public void ProcessM2MToken(CloudConfiguration cloudConfig)
         {
             if (cloudConfig != null)
             {
+                // Names the client in the messages below.
+                string clientLabel = @"ClientId=" + cloudConfig.ClientIdInternal;
+
                 // Fetch the Access Token from Auth.
-                Logging.LogSection(LogSection.LecBL, LogLevel.Debug, LogSection.Token + @"ClientId=" + cloudConfig.ClientIdInternal + @".");
+                Logging.LogSection(LogSection.LecBL, LogLevel.Debug, LogSection.Token + clientLabel + @".");
 
                 // For each setting, a key present in the remote settings overrides the AwsSettings
                 // default, even when its value is null.
@@ -62,7 +69,26 @@
                 string auth0EndPoint = settings.ContainsKey(Constants.DbSettingLecAuth0EndPoint) ? settings[Constants.DbSettingLecAuth0EndPoint] : AwsSettings.Auth0EndPoint;
                 string auth0Audience = settings.ContainsKey(Constants.DbSettingLecAuth0Audience) ? settings[Constants.DbSettingLecAuth0Audience] : AwsSettings.Auth0Audience;
 
-                AuthResponse m2mToken = _authenticationManager.GetM2mToken(auth0EndPoint, cloudConfig.ClientId, cloudConfig.ClientSecret, auth0Audience);
+                AuthResponse m2mToken;
+                try
+                {
+                    m2mToken = _authenticationManager.GetM2mToken(auth0EndPoint, cloudConfig.ClientId, cloudConfig.ClientSecret, auth0Audience);
+                }
+                catch (Exception ex)
+                {
+                    // Only the error type is logged, as the call receives the client secret. The
+                    // caller still gets the full exception.
+                    Logging.Warn("" + LogSection.LecBL + LogSection.Token + @"Getting an M2M token failed with " + ex.GetType().Name + @". " + DescribeTokenRequest(clientLabel, settings, auth0EndPoint, auth0Audience));
+                    throw;
+                }
+
+                // Checked before the configuration is changed, so that an unusable response leaves
+                // the present token in place.
+                if (string.IsNullOrWhiteSpace(m2mToken?.AccessToken))
+                {
+                    string problem = m2mToken == null ? @"no response" : @"a response without an access token";
+                    throw new InvalidOperationException(@"The M2M token request returned " + problem + @". " + DescribeTokenRequest(clientLabel, settings, auth0EndPoint, auth0Audience));
+                }
 
                 // The expiry is database time plus ExpiresIn seconds. For example, 10:00 and 3600
                 // give 11:00.
@@ -70,6 +96,12 @@
                 cloudConfig.AccessToken = m2mToken.AccessToken;
 
                 Logging.LogSection(LogSection.LecBL, LogLevel.Debug, LogSection.Token + @"Acquired M2M token. Valid until: " + DateTimeService.DefaultLogFormat(cloudConfig.AccessTokenValidUntil.Value) + @" UTC.");
+
+                // The token itself may still work, so it is kept and saved.
+                if (m2mToken.ExpiresIn <= 0)
+                {
+                    Logging.Warn("" + LogSection.LecBL + LogSection.Token + @"The M2M token has a lifetime of " + m2mToken.ExpiresIn + @" seconds and is stored as already expired. " + clientLabel + @".");
+                }
 
                 // Only the token and expiry columns are written; the internal form of the access
                 // token is the one stored.
@@ -79,9 +111,17 @@
                     { CloudConfiguration.DatabaseFields.AccessTokenValidUntil, cloudConfig.AccessTokenValidUntil }
                 };
 
-                using (var context = _dbContextFactory.Create())
+                try
                 {
-                    _cloudConfigurationRepository.UpdateMultipleConfigProperties(cloudConfig, dictionary, context);
+                    using (var context = _dbContextFactory.Create())
+                    {
+                        _cloudConfigurationRepository.UpdateMultipleConfigProperties(cloudConfig, dictionary, context);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.Warn("" + LogSection.LecBL + LogSection.Token + @"Saving the new M2M token failed with " + ex.GetType().Name + @". The database may still hold the previous token. " + clientLabel + @".");
+                    throw;
                 }
 
                 Logging.LogSection(LogSection.LecBL, LogLevel.Debug, LogSection.Token + @"Updated client token and token expiration dates in database.");
@@ -90,6 +130,32 @@
             {
                 Logging.Warn("" + LogSection.LecBL + LogSection.Token + @"Cloud config object is null. Ignoring " + Constants.CloudAbbreviation + @" M2M token fetching process.");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes a token request for an error message. The client secret is left out on purpose.
+        /// </summary>
+        private static string DescribeTokenRequest(string clientLabel, Dictionary<string, string> settings, string auth0EndPoint, string auth0Audience)
+        {
+            return clientLabel
+                + @", " + DescribeSetting(settings, Constants.DbSettingLecAuth0EndPoint, auth0EndPoint)
+                + @", " + DescribeSetting(settings, Constants.DbSettingLecAuth0Audience, auth0Audience)
+                + @".";
+        }
+
+        /// <summary>
+        /// Describes the value used for a setting and whether it came from the remote settings or the default.
+        /// </summary>
+        private static string DescribeSetting(Dictionary<string, string> settings, string name, string value)
+        {
+            string source = settings.ContainsKey(name) ? @"remote settings" : @"default";
+            string shownValue = string.IsNullOrWhiteSpace(value) ? @"(blank)" : value;
+
+            return name + @"=" + shownValue + @" (" + source + @")";
         }
 
         #endregion
